Invoice QR codes never carry the withholding-tax field P (Retenções na fonte), even though the field is defined in the Tipo enumeration. Documents with tax withheld at source therefore produce an incomplete QR code. Callers need a way to supply that amount. Existing calls must produce exactly the same text as today.

GetBarCodeFaturacao builds the QR text from a dictionary whose insertion order is the output order. After the VAT blocks it adds the tax total N and the document total O. It then goes straight to the hash characters Q and the certificate number R. Nothing ever adds Tipo.P, so an invoice with a withholding amount prints a QR code without it. The method has no input that could carry that amount. The document object and the rate list only hold VAT figures.

I want to add an optional decimal parameter at the end of the signature, defaulting to 0. The existing call from the invoicing flow and the test calls keep compiling and keep their current output. Adding a field to the document object would reach into code this class does not own. An optional parameter keeps the feature local. The new entry goes right after O and before Q. Because keys are never removed, the Add order places P:value between O and Q, matching the A..R field order. The amount uses the same "0.00" format and comma-to-dot replacement as the VAT amounts.

P is written only when the amount is greater than zero, so documents without withholding do not change. GetBarCodeConferencia is meant to stay in step with this method, but conference documents do not carry withholding. I leave that method unchanged and correct its comment, which would otherwise claim the field lists match exactly. Transport guides are unaffected.

Take an invoice in a comma-decimal culture with dRetencao = 25m and O of "123.00". Today the text reads "…*O:123.00*Q:abcd*R:2726". With the new parameter it reads "…*O:123.00*P:25.00*Q:abcd*R:2726". With the default of 0, or a negative value, the text is identical to today's. A test should pin both cases: the same PNG bytes when the argument is omitted, and a text containing P between O and Q when it is positive.

@@ -254,8 +254,9 @@
         /// <param name="strPaisCliente"></param>
         /// <param name="strTaxCountryRegion"></param>
         /// <param name="lTaxasIva"></param>
+        /// <param name="dRetencao">Valor das retenções na fonte (campo P); só é escrito quando superior a zero</param>
         /// <returns></returns>
-        public static byte[] GetBarCodeFaturacao(AImprimirDocumento doc, String strATCUD, String strPaisCliente, string strTaxCountryRegion, List<TaxaIncidencia> lTaxasIva)
+        public static byte[] GetBarCodeFaturacao(AImprimirDocumento doc, String strATCUD, String strPaisCliente, string strTaxCountryRegion, List<TaxaIncidencia> lTaxasIva, decimal dRetencao = 0)
         {
             String strTexto = "";
 
@@ -315,6 +316,11 @@
             // their digit count is whatever doc already holds.
             lDics.Add(Tipo.N, doc.strValorIva.Replace(",", "."));
             lDics.Add(Tipo.O, doc.strValorTotal.Replace(",", "."));
+            // P is written only when tax was withheld at source; a zero or negative amount leaves
+            // the field out, so documents without withholding keep their current text. Added
+            // after O, it lands between O and Q in the output.
+            if (dRetencao > 0)
+                lDics.Add(Tipo.P, dRetencao.ToString("0.00").Replace(",", "."));
             // Q takes the first four characters of the stored hash; a hash shorter than four
             // characters throws.
             lDics.Add(Tipo.Q, doc.strSaft.Substring(0, 4));
@@ -348,8 +354,8 @@
             var ts1 = AISO3166.GetCollection().Where(x => x.Alpha2.Equals(strPaisCliente)).First();
             var ts2 = AISO3166.GetCollection().Where(x => x.Alpha2.Equals(strTaxCountryRegion)).First();
 
-            // The field list and order match GetBarCodeFaturacao exactly; keep both in step when
-            // one changes.
+            // The field list and order match GetBarCodeFaturacao, except that the withholding
+            // field P is never written here; keep both in step when one changes.
             Dictionary<ASAFT_QRCODE.Tipo, String> lDics = new Dictionary<ASAFT_QRCODE.Tipo, String>();
             lDics.Add(ASAFT_QRCODE.Tipo.A, doc.strNIFEntidade);
             lDics.Add(ASAFT_QRCODE.Tipo.B, (doc.strNIFCliente == "") ? "999999990" : doc.strNIFCliente);
